When a child paints a word with the wrong brush color, the challenge waits a second and replaces all three words with new ones. Any word already painted correctly in that round is thrown away, and the child never gets to fix the mistake on the word they just got wrong. Designers want an inspector option that, after a mistake, brings back the same words instead. Words already painted correctly should stay painted and checked, and only the rest should be cleared. The number of such retries per round should be capped, after which a fresh round is dealt. With the option off, behaviour stays exactly as it is today.

Today a wrong stroke follows a single path. OnOptionSelectEnd sees that the word's strong flag differs from whether the strong brush is active. It shows the X on that slot and locks every canvas, then starts OnError. OnError plays the wrong sound, waits one second and calls NewGame. NewGame resets both brush buttons and colorMode. If too few options remain it reshuffles, then fills every slot with the next entries from options, advancing optionCounter each time. So after any mistake the round is thrown away: slots already painted correctly lose their paint and checkmark, and the mistaken word disappears without being corrected.

The gap is in OnError's unconditional NewGame call and in the fact that NewGame is the only way to set up a round. Nothing sets up the current words again, because NewGame mixes two jobs: choosing the next options and preparing the slots. It is also the only way to reset the brush buttons.

I want an opt-in mode. A boolean on the component, off by default, turns on retrying, and an integer caps how many retries a round gets before a fresh one is dealt anyway. Both are public so designers can set them in the inspector. With the boolean false, OnError keeps calling NewGame exactly as now, so existing scenes keep their current behaviour. The scene setup that wires the brush buttons to OnStrongSelect and OnWeakSelect needs no change, since those stay as they are.

To redraw the same words I need to know which slots were solved. The locked flag can't tell me. During play only correct slots lock, but the error branch locks every canvas, so by the time OnError runs every slot looks solved. I will keep a separate bool array parallel to textCanvas, like optionStrong. NewGame clears an entry when it places a word, and the correct branch of OnOptionSelectEnd sets it next to the line that shows the checkmark. Start allocates it right beside optionStrong, before NewLevel runs, so NewGame always finds it allocated.

The retry itself gets its own method. It resets the brush buttons and colorMode the way NewGame does, and locks every canvas. It hides the X on every slot and clears only the slots that were not solved. Solved slots keep their filled paint and their active checkmark, because the retry never calls Clear on them. It leaves optionCounter, currentOptions and optionStrong alone, since the words do not change. To avoid writing the button reset twice, I move the two SelectButton calls and the colorMode assignment at the top of NewGame into a small helper, which both NewGame and the retry call.

The subtle part is unlocking. SelectButton unlocks every canvas when it is called while colorMode is still NONE, which is how the first brush press of a round opens the slots. On a retried round that would also unlock the solved slots, so the child could paint over a finished word. The completion check that counts locked canvases would then not see every slot locked unless the finished word were painted again. So the unlock loop in SelectButton will skip solved slots, and its comment will say so. In a fresh round every entry is false, so the loop behaves exactly as before.

The cap works like this. NewGame resets a retry counter to zero. OnError retries only when the option is on and the counter is below the cap. It increments the counter before calling the retry method, and otherwise falls back to NewGame. With a cap of 2 the first and second mistakes on the same words bring them back, and the third deals new words and resets the counter. A cap of 0 makes the option behave as if it were off, which seems a reasonable reading rather than something to guard against.

Here is one example round, with the option on and a cap of 2. The three slots hold A (strong), B (soft) and C (strong). The child presses the strong brush, paints A red past 90 percent coverage and then paints B red. Under the present code, A locks with a checkmark. B is wrong, so every canvas locks, and one second later NewGame places options 3, 4 and 5 (or reshuffles), so A's paint is gone. Under the new code the same mistake leads to the retry. A stays filled, checked and locked. B is cleared with its X hidden, C stays empty, the counter becomes 1 and both brush buttons show unselected. The child presses the soft brush and that press unlocks only B and C. They paint B blue, which locks it, then switch brushes and paint C red. Now all three canvases are locked and NextOption advances the round as usual.

A second case is a mistake on the very first stroke with nothing solved yet. The retry simply clears all three slots and keeps the same words. That is the plainest form of "try again".

Completion and level flow need no change. NextOption still starts when every canvas is locked, and only correct strokes lock slots during play, whether the round is fresh or retried. optionIndex counts completed rounds, not attempts, so retries do not change how many rounds a level takes. The level bar is increased only in NextOption, so retries do not touch it either. The error branch still reports the wrong answer to ChallengeController for each mistaken stroke, so a retried word that is later painted correctly is recorded as one wrong and one right. That matches what the child actually did.

I also considered having OnError keep the round and just unlock the unsolved slots, without clearing the wrong one. But the wrongly painted slot has been filled by Fill, so it would show a full wrong color that the child would have to paint over. Clearing it and resetting the brushes makes the retry look like a fresh start on the remaining words, and that reads better for young players.

A few comments become false and need fixing. The header's summary of OnError now has to mention the retry path. The comment in the error branch says NewGame redraws the round, which is no longer always true. The SelectButton comment has to mention the solved slots. The comment in NewGame about slots staying locked until a brush is chosen is still accurate.

A test should pin down several things. With the option off, a mistake calls NewGame and advances optionCounter by the number of canvases. With it on, optionCounter and currentOptions are unchanged after the retry. Solved slots stay locked through the next brush press while unsolved ones unlock. The cap is enforced: with a cap of 1, the second mistake on the same words deals a fresh round and resets the counter. Finally, a retried round completes and calls NextOption once its remaining slots are painted correctly.

@@ -4,7 +4,9 @@
  * level value, wires each canvas's stroke callbacks to its slot index, and calls NewLevel, which
  * swaps in that level's pool and calls NewGame to fill every slot. OnOptionSelectEnd checks each
  * finished stroke: a right color locks the slot, and once all slots are locked NextOption advances
- * the round; a wrong color locks every slot and OnError deals a fresh round. When a level's round
+ * the round; a wrong color locks every slot and OnError deals a fresh round, or, when
+ * retrySameWordsOnError is set, redraws the same words up to maxRetriesPerRound times and keeps
+ * the slots already painted right. When a level's round
  * count is reached, NextLevelTransition either starts the next level or finishes the challenge.
  */
 using System;
@@ -34,6 +36,26 @@
     /// Parallel to textCanvas: the strong flag of the option shown in each slot, filled by NewGame.
     /// </summary>
     bool[] optionStrong;
+    /// <summary>
+    /// Parallel to textCanvas: true for slots painted with the right color in the current round.
+    /// Cleared by NewGame and kept by RetryRound, so solved slots survive a retry.
+    /// </summary>
+    bool[] slotSolved;
+
+    /// <summary>
+    /// When true, a wrong color brings back the same words instead of dealing new ones, keeping
+    /// the slots already painted right.
+    /// </summary>
+    public bool retrySameWordsOnError = false;
+    /// <summary>
+    /// How many times the same words can be retried after errors before a fresh round is dealt.
+    /// Only used when retrySameWordsOnError is true.
+    /// </summary>
+    public int maxRetriesPerRound = 2;
+    /// <summary>
+    /// Retries used on the current words; reset by NewGame.
+    /// </summary>
+    int retryCount;
 
     private const string instructionText = "Colorea con rojo las palabras que tienen sonido fuerte y con azul las que tienen sonido suave.";
 	private const string instructionAudioName = "LIN_VIS_Recognize_Strong_Soft_R_1_Instruction";
@@ -67,9 +89,8 @@
 
     private void NewGame() {
         
-        SelectButton(buttonStrong, false);
-        SelectButton(buttonWeak, false);
-        colorMode = ColorMode.NONE;
+        ResetBrushButtons();
+        retryCount = 0;
         // Resets when too few options remain to fill every slot; e.g. 5 options, 3 canvases,
         // counter at 3: 3 + 3 > 5, so the counter restarts at 0. The pool needs at least
         // textCanvas.Length entries.
@@ -94,10 +115,33 @@
             // colorMode is NONE.
             textCanvas[i].locked = true;
             optionStrong[i] = op.strong;
+            slotSolved[i] = false;
             textCanvas[i].transform.Find("Checkmark").gameObject.SetActive(false);
             textCanvas[i].transform.Find("X").gameObject.SetActive(false);
             currentOptions.Add(op);
             optionCounter++;
+        }
+    }
+
+    void ResetBrushButtons() {
+        SelectButton(buttonStrong, false);
+        SelectButton(buttonWeak, false);
+        colorMode = ColorMode.NONE;
+    }
+
+    /// <summary>
+    /// Redraws the current words after an error without advancing optionCounter. Solved slots
+    /// keep their paint, checkmark and lock; the others are cleared and unlock again on the next
+    /// brush press.
+    /// </summary>
+    private void RetryRound() {
+        ResetBrushButtons();
+        for (int i = 0; i < textCanvas.Length; i++) {
+            textCanvas[i].locked = true;
+            textCanvas[i].transform.Find("X").gameObject.SetActive(false);
+            if (slotSolved[i])
+                continue;
+            textCanvas[i].Clear();
         }
     }
 
@@ -139,12 +183,13 @@
     }
 
     void SelectButton(GameObject b, bool selected) {
-        // Only the first brush press after a round starts unlocks the canvases. OnStrongSelect and
-        // OnWeakSelect call this twice before setting colorMode, so both calls see NONE on that
-        // first press.
+        // Only the first brush press after a round starts (or is retried) unlocks the canvases.
+        // OnStrongSelect and OnWeakSelect call this twice before setting colorMode, so both calls
+        // see NONE on that first press. Slots already solved in a retried round stay locked.
         if (colorMode == ColorMode.NONE) {
-            foreach (var item in textCanvas) {
-                item.locked = false;
+            for (int i = 0; i < textCanvas.Length; i++) {
+                if (!slotSolved[i])
+                    textCanvas[i].locked = false;
             }
         }
         if (selected) {
@@ -182,7 +227,12 @@
         audioWrong.Play();
         yield return new WaitForSeconds(1f);
         Debug.Log(n++ + " error end");
-        NewGame();
+        if (retrySameWordsOnError && retryCount < maxRetriesPerRound) {
+            retryCount++;
+            RetryRound();
+        } else {
+            NewGame();
+        }
     }
 
     IEnumerator NextOption() {
@@ -239,6 +289,7 @@
             audioRight.Play();
             textCanvas[index].locked = true;
             textCanvas[index].transform.Find("Checkmark").gameObject.SetActive(true);
+            slotSolved[index] = true;
             // The round ends when every slot is locked, and only correctly painted slots lock
             // during play.
             bool completed = true;
@@ -255,7 +306,7 @@
 			    ChallengeController.instance.SetOptionInCard(op.sprite_id, false, UNAME_AC);
             textCanvas[index].transform.Find("X").gameObject.SetActive(true);
             // Locking every slot blocks further strokes during the one-second error delay before
-            // NewGame redraws the round.
+            // OnError redraws the round, with new words or, when retries are enabled, the same ones.
             foreach (var item in textCanvas) {
                 item.locked = true;
             }
@@ -298,6 +349,7 @@
 
         instructionClip = vfs.Get<AudioClip>(instructionAudioName, true);
         optionStrong = new bool[textCanvas.Length];
+        slotSolved = new bool[textCanvas.Length];
         // levelOptions[l] holds the options whose level equals l, for each l from 0 to
         // optionsPerLevel.Length - 1; options with other level values are never shown.
         levelOptions = optionsPerLevel.Select((oc, l) => MathUtils.Mess(options.Where(o => o.level == l).ToArray())).ToArray();
